Callers cannot tell whether the in-game menu is open, because the popup is kept inside the camera. A pause or back key cannot simply open the menu when it is closed and close it when it is open. Both the open state and a one-call toggle should be available.

`ShowIngameMenu(bool show, EventHandler backToGameCallback)` acts only when the requested state differs from the current one. It creates the popup when `gfxPopup` is null and `show` is true, and destroys it when the popup exists and `show` is false. Any other call does nothing. That guard is sound, but the only record of whether the menu is open is `gfxPopup`, which is protected. Outside code, such as the game manager that opens the menu with `ShowIngameMenu(true, ...)`, has to remember on its own whether it opened the popup. A single key that should both open and close the menu therefore needs that outside state. The outside state also drifts when something else drops the popup, for example a screen change.

I want to expose the state as a read-only property and add a toggle built on it. The property returns `gfxPopup != null` directly. Because it reads the field, every path that sets `gfxPopup` to null is reflected with no extra bookkeeping. I prefer this over a separate bool field that would need updating in several places. The toggle calls `ShowIngameMenu(!IsIngameMenuShown, backToGameCallback)`. All creation, destruction and the input hand-off to `gfxMovie` stay in one method. The toggle adds no second path that could stack popups or forget to restore input.

The callback matters only when the menu opens, because the hide branch never reads it. Passing null when toggling closed is therefore safe, and I say so in the doc comment. Existing callers of `ShowIngameMenu`, and the `HUD` property next to the new property, behave exactly as before. A test should check that the property is false initially, true after one toggle, and false after a second toggle. It should also check that `SetInputHandling` on the main movie follows the same pattern, false and then true.

For example, with the menu open, a call to `ShowIngameMenu(true, cb)` does nothing today, so a toggle key without outside state leaves the menu stuck open. With the toggle, the same key press computes `show = false`, destroys the popup, and returns input to the main movie. With the menu closed, the toggle computes `show = true` and opens it with `cb`.

@@ -279,6 +279,14 @@
         // Null while a menu screen or the battle report is shown, and after the movies are
         // destroyed.
         get { return gfxMovie as GamePlayHUD; }
+    }
+
+    /// <summary>
+    /// True while the in-game menu popup is open over the current movie.
+    /// </summary>
+    public bool IsIngameMenuShown
+    {
+        get { return gfxPopup != null; }
     }
 
     public void GotoGamePlay()
@@ -326,6 +334,16 @@
         }
     }
 
+    /// <summary>
+    /// Opens the in-game menu when it is closed and closes it when it is open,
+    /// so a single pause or back key can drive it.
+    /// </summary>
+    /// <param name="backToGameCallback">Used only when the menu opens; may be null when closing.</param>
+    public void ToggleIngameMenu(EventHandler backToGameCallback)
+    {
+        ShowIngameMenu(!IsIngameMenuShown, backToGameCallback);
+    }
+
     public override void OnGUI()
     {
         if (!IsInitFailed())
